The client helper in the registry tests always sends the same fixed record to SetClientes. Only the key, the name and VERSAOBANCO can vary, and that last one only through a positional string. As a result, CNPJ, telephone, e-mails, city and the app and tint versions are never checked for whether they survive an insert or an update. Tests should be able to change any field of the record by name, and a misspelled name should fail at once instead of going unnoticed. The suite should also confirm that these other fields round-trip through GetClientes, including when an existing key is updated.

Today `Cliente(chave, nome, versaoBanco = "1")` builds one `Campos` call inline. It sends nineteen fields, and every one of them except NOME, EMPRESA, CHAVE and VERSAOBANCO is a literal: CNPJ "123", TELEFONE "1199", EMAIL1 "a@x", EMAIL2 "b@x", IDCIDADE 5, IDPAIS 55, VERSAOAPP "2", VERSAOTIN "3", and so on. The first test reads back IDCLIENTE, NOME, EMPRESA, CHAVE and IDPAIS. Nothing reads back the contact fields or the two other versions, so a SetClientes that silently dropped them would pass the whole suite. The only variation the helper allows is the third positional argument. It exists for one error case: a 40-digit VERSAOBANCO on an existing key.

The gap is coverage of the rest of the record. It can't be closed cleanly without a way to change a field by name. I could add more positional optional parameters, but that gets silly fast. With nineteen fields, every new case would mean a longer signature, and the call sites would turn into unreadable runs of literals. A call like `Cliente("K1", "Loja A", "1", "2", "9")` tells the reader nothing.

I would rather keep the defaults exactly as they are and let a caller pass `params (string Nome, object Valor)[] alteracoes` after the key and name. The helper builds the full default array, the same values in the same order. Then for each override it finds the entry by name and replaces its value. That keeps the request identical for every existing call that passes only key and name. The field order also stays, and it probably matters to the SOAP serializer on the other side. The named tuples read like the existing `Campos` arguments, which are already `(name, value)` pairs, so the style stays consistent.

An override whose name isn't in the record raises an `ArgumentException` from the helper. The alternative would be to append it as an extra element, and that would be worse. A typo like TELEFNE would then either be ignored by the service or make it fault, and either way the test would assert something other than what it reads as. Throwing before any request goes out makes the mistake obvious. I'll pin that down in its own small test. It asserts the exception and also that CLIENTES is still empty afterwards, with `count(*)` compared against `0L`, the same long type the access test already relies on for its count of one. That count shows no client was stored.

Dropping the positional `versaoBanco` parameter is the honest choice once overrides exist. Keeping both would give two ways to set the same field. The helper is private, so no other file can depend on its signature. The one caller that passed a version string becomes `Cliente("K1", "Loja A", ("VERSAOBANCO", new string('9', 40)))`. The check itself doesn't change: same key, same 40 nines, same `ThrowsAny` under `SemConexaoAberta(3050, ...)`. A bare string argument would no longer compile against the params tuple array, so no stale call can hide.

One detail about types: the array is declared as `(string Nome, object Valor)[]`. The int literals such as `("IDCLIENTE", 0)` then box into object just as they do now when the tuples go straight into `Campos`. Passing the array to `Campos` should be an identity conversion, because tuple element names don't affect the type. That holds if `Campos` takes a params array of string/object pairs, which is probably its shape given how it is called here.

Now the new round-trip test. First it registers K1 with no overrides and reads it back through GetClientes. The values I expect are exactly the helper's defaults: ("123", "1199", "a@x", "b@x", "5") for CNPJ, TELEFONE, EMAIL1, EMAIL2 and IDCIDADE, and ("1", "2", "3") for the three versions. This pins the baseline that the old helper sent but never verified.

Next it inserts K2 with CNPJ "456", TELEFONE "2288", EMAIL1 "c@x", IDCIDADE 7 and VERSAOAPP "4.1". Under the old helper this call was impossible. Under the new one, GetClientes for K2 should give back "456", "2288", "c@x", "7" and "4.1". The untouched fields keep their defaults: EMAIL2 stays "b@x" and VERSAOTIN stays "3". IDCLIENTE should be "2", following the same numbering the first test shows for a second key.

Then it updates K2 through the same key, overriding only TELEFONE to "3377" and VERSAOTIN to "9". The helper always sends a full record, so every field not overridden goes back to its default: CNPJ becomes "123" again, EMAIL1 "a@x", IDCIDADE "5", VERSAOAPP "2". This is the same full-replacement behaviour the first test already relies on for NOME and EMPRESA, now spread across the other columns. The id must stay "2", which shows the update landed on the existing row instead of adding one.

I check these through GetClientes and not through direct `Coluna` reads. The types of CNPJ and TELEFONE in the table aren't pinned anywhere in this file, and the service reply comes back as text through `Valor` regardless. The DB-level checks stay where the file already uses them, on access rows, dates and times.

I also want one more failing case in the connection test, because overrides now make it cheap to write. A non-numeric IDCIDADE, "abc", can't be read into the record's integer field. So SetClientes should fault, and `SemConexaoAberta` confirms that a request rejected that early leaves no Firebird connection behind. It fits the existing pattern exactly: `ThrowsAny` inside the connection check.

The helper's doc comment currently says IDCLIENTE "always goes as 0" and that versaoBanco is "the one field a test varies". Both become false. The comment will instead describe the defaults, the override mechanism and the throw on unknown names. The file header says clients are registered through SetClientes. I'll extend that sentence to mention that tests override single fields, so the overview matches.

Some edge cases. Overriding the same field twice simply keeps the last value, since each override replaces by index, and I don't think that needs a guard. Overriding CHAVE or NOME through the array would also work and would win over the positional argument. No test does that, and the positional parameters stay as the normal way to set them.

What stays untouched: the access, version, formula-date and integrity tests call `Cliente` with key and name only, so their requests are byte-for-byte what they send today.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client registry and access log of the update service against the controleacesso
  * Firebird database. Each test starts from empty CLIENTES and CLIENTES_ACESSOS tables and
- * registers clients through SetClientes. It then drives the access, version, formula-date and
+ * registers clients through SetClientes, overriding single record fields by name where a test
+ * needs other values than the defaults. It then drives the access, version, formula-date and
  * integrity methods, checking both their replies and the rows they leave behind. Several calls are
  * wrapped in SemConexaoAberta, so successful and failing requests are also checked for leaving no
  * Firebird connection open.
@@ -24,15 +25,30 @@
 
         /// <summary>
         /// Sends one full cliente record to SetClientes, with every field in the update service
-        /// namespace. IDCLIENTE always goes as 0, and the key in CHAVE decides between insert and
-        /// update, as the first test shows. Times use the xs:duration form PT0S, and versaoBanco is
-        /// the one field a test varies.
-        /// </summary>
-        private static XElement Cliente(string chave, string nome, string versaoBanco = "1") => Atualiza("SetClientes", ("cliente", Campos(Atualizacao,
-            ("IDCLIENTE", 0), ("NOME", nome), ("CNPJ", "123"), ("TELEFONE", "1199"), ("EMAIL1", "a@x"), ("EMAIL2", "b@x"),
-            ("IDCIDADE", 5), ("IDPAIS", 55), ("EMPRESA", "Empresa " + nome), ("CHAVE", chave),
-            ("DATACADASTRO", "2026-01-01T00:00:00"), ("HORACADASTRO", "PT0S"), ("DATAULTIMOACESSO", "2026-01-01T00:00:00"),
-            ("HORAULTIMOACESSO", "PT0S"), ("OBS", ""), ("VERSAOBANCO", versaoBanco), ("VERSAOAPP", "2"), ("VERSAOTIN", "3"), ("ATUALIZADO", 0))));
+        /// namespace. By default IDCLIENTE goes as 0, and the key in CHAVE decides between insert
+        /// and update, as the first test shows. Times use the xs:duration form PT0S. Any field can
+        /// be given another value by passing its name and value in alteracoes; the rest keep the
+        /// defaults below, so an update always replaces the whole record. A name that is not part
+        /// of the record throws before the request is sent, so a typo cannot go unnoticed.
+        /// </summary>
+        private static XElement Cliente(string chave, string nome, params (string Nome, object Valor)[] alteracoes)
+        {
+            var campos = new (string Nome, object Valor)[]
+            {
+                ("IDCLIENTE", 0), ("NOME", nome), ("CNPJ", "123"), ("TELEFONE", "1199"), ("EMAIL1", "a@x"), ("EMAIL2", "b@x"),
+                ("IDCIDADE", 5), ("IDPAIS", 55), ("EMPRESA", "Empresa " + nome), ("CHAVE", chave),
+                ("DATACADASTRO", "2026-01-01T00:00:00"), ("HORACADASTRO", "PT0S"), ("DATAULTIMOACESSO", "2026-01-01T00:00:00"),
+                ("HORAULTIMOACESSO", "PT0S"), ("OBS", ""), ("VERSAOBANCO", "1"), ("VERSAOAPP", "2"), ("VERSAOTIN", "3"), ("ATUALIZADO", 0)
+            };
+            foreach (var (campo, valor) in alteracoes)
+            {
+                var i = System.Array.FindIndex(campos, c => c.Nome == campo);
+                if (i < 0)
+                    throw new System.ArgumentException("campo desconhecido no cliente: " + campo, nameof(alteracoes));
+                campos[i] = (campo, valor);
+            }
+            return Atualiza("SetClientes", ("cliente", Campos(Atualizacao, campos)));
+        }
 
         /// <summary>
         /// Dates are day/month/year strings and times are hours:minutes:seconds; a month-first date
@@ -73,6 +89,29 @@
         }
 
         [Fact]
+        public void SetClientes_grava_e_devolve_os_demais_campos()
+        {
+            // Without overrides the stored record carries exactly the helper's defaults.
+            Cliente("K1", "Loja A");
+            var k1 = Atualiza("GetClientes", ("sChave", "K1")).Elements().Single();
+            Assert.Equal(("123", "1199", "a@x", "b@x", "5"), (Valor(k1, "CNPJ"), Valor(k1, "TELEFONE"), Valor(k1, "EMAIL1"), Valor(k1, "EMAIL2"), Valor(k1, "IDCIDADE")));
+            Assert.Equal(("1", "2", "3"), (Valor(k1, "VERSAOBANCO"), Valor(k1, "VERSAOAPP"), Valor(k1, "VERSAOTIN")));
+
+            // Overridden fields reach the new row, while the untouched ones keep their defaults.
+            Assert.Equal("true", Cliente("K2", "Loja B", ("CNPJ", "456"), ("TELEFONE", "2288"), ("EMAIL1", "c@x"), ("IDCIDADE", 7), ("VERSAOAPP", "4.1")).Value);
+            var k2 = Atualiza("GetClientes", ("sChave", "K2")).Elements().Single();
+            Assert.Equal(("2", "456", "2288", "c@x", "b@x", "7"), (Valor(k2, "IDCLIENTE"), Valor(k2, "CNPJ"), Valor(k2, "TELEFONE"), Valor(k2, "EMAIL1"), Valor(k2, "EMAIL2"), Valor(k2, "IDCIDADE")));
+            Assert.Equal(("1", "4.1", "3"), (Valor(k2, "VERSAOBANCO"), Valor(k2, "VERSAOAPP"), Valor(k2, "VERSAOTIN")));
+
+            // An update with the same key sends the full record again, so every field not
+            // overridden this time goes back to its default, and the row keeps id 2.
+            Assert.Equal("true", Cliente("K2", "Loja B", ("TELEFONE", "3377"), ("VERSAOTIN", "9")).Value);
+            k2 = Atualiza("GetClientes", ("sChave", "K2")).Elements().Single();
+            Assert.Equal(("2", "123", "3377", "a@x", "5"), (Valor(k2, "IDCLIENTE"), Valor(k2, "CNPJ"), Valor(k2, "TELEFONE"), Valor(k2, "EMAIL1"), Valor(k2, "IDCIDADE")));
+            Assert.Equal(("1", "2", "9"), (Valor(k2, "VERSAOBANCO"), Valor(k2, "VERSAOAPP"), Valor(k2, "VERSAOTIN")));
+        }
+
+        [Fact]
         public void RegistrarAcesso_insere_o_primeiro_acesso_e_atualiza_os_seguintes()
         {
             Cliente("K1", "Loja A");
@@ -116,7 +155,10 @@
             // This date is month-first, and a month of 15 is out of range for day/month parsing.
             SemConexaoAberta(3050, () => Assert.ThrowsAny<System.Exception>(() => Acesso("K1", "HD1", "Caixa", "02/15/2026", "10:11:12")));
             // A 40-digit VERSAOBANCO makes SetClientes fail for an existing key.
-            SemConexaoAberta(3050, () => Assert.ThrowsAny<System.Exception>(() => Cliente("K1", "Loja A", new string('9', 40))));
+            SemConexaoAberta(3050, () => Assert.ThrowsAny<System.Exception>(() => Cliente("K1", "Loja A", ("VERSAOBANCO", new string('9', 40)))));
+            // A non-numeric IDCIDADE cannot be read into the record, so the request faults before
+            // reaching the table.
+            SemConexaoAberta(3050, () => Assert.ThrowsAny<System.Exception>(() => Cliente("K2", "Loja B", ("IDCIDADE", "abc"))));
         }
 
         [Fact]
@@ -183,5 +225,14 @@
             Firebird("controleacesso", "delete from CLIENTES where CHAVE = 'X20'");
             Assert.Equal("true", Atualiza("GetVerIntegridade", ("sChave", "X0")).Value);
         }
+
+        [Fact]
+        public void Cliente_recusa_campo_que_nao_existe_no_registro()
+        {
+            // A misspelled field name is caught by the helper before any request goes out, so no
+            // client is stored.
+            Assert.Throws<System.ArgumentException>(() => Cliente("K1", "Loja A", ("TELEFNE", "1")));
+            Assert.Equal(0L, Consulta("controleacesso", "select count(*) from CLIENTES"));
+        }
     }
 }
